The store always shows every category tab, even when the store table has no entries of that type. Selecting such a tab, whether by the player or by code that reopens the store on a given category, shows a blank strip with nothing to buy. That looks broken.

Tabs for categories with no entries should be hidden. A request to open an empty category should land on the first category that has something to show. The old behaviour should stay available through an inspector option for layouts that need every tab visible.

Today, initStoreWindow walks the store table and sorts each entry's 1-based position into one of eight per-type lists, skipping entries of any other type. It then calls toggleBtnIsOn with the requested tab type. Nothing checks whether that type got any keys. For a non-Hero type, pressedTabBtn looks up storeItemDic[iTab], instantiates one slot per key and calls resetGridSize with the list's count. An empty list gives no slots and a call to resetGridSize(0). That sets the content width to cellSize.x * 0 + spacing.x * (0 - 1), which is a small negative number: -10 for a spacing of 10. The player sees a tab that opens onto nothing.

The same gap shows on a second path. StoreFailedPopup calls storeWindow.toggleBtnIsOn(itemType) to bring the store back to a category. If that category is empty in the table, the window reopens on a blank grid. The tab buttons come from selectGrid, and their StoreTab listeners call pressedTabBtn whenever a toggle turns on. So every tab in the grid stays pressable, whatever the table holds.

I want empty categories hidden and requests for them redirected. I also want the old look kept behind an inspector switch. I will add a public bool, hideEmptyTabs, that defaults to true. Unity gives existing serialized instances the field initializer when the field is absent, so existing scenes get the new behaviour without being touched. Anyone who needs the full tab row can untick it.

I need one rule for "empty", and I keep it narrow. A type counts as empty only when storeItemDic has a list for it and that list's Count is 0. Hero has no list in storeItemDic, because pressedTabBtn handles it through heroPanel, so Hero is never empty. A type that has no list at all is also not empty under this rule. The doc comment on pressedTabBtn promises a KeyNotFoundException for such a value, and I do not want to turn that exception into a silent redirect. If storeItemDic is still null because nothing has been initialised, the helper also answers "not empty", and toggleBtnIsOn then fails in pressedTabBtn exactly as it does today.

For the fallback target, "not empty" is the wrong test, because an unknown type would pass it and then throw in pressedTabBtn. So I add a second predicate for "has something to show": true for Hero, or for a type whose list exists and has at least one key. The fallback walks selectGrid's children in order and returns the first StoreTab type that passes. If none passes, it returns the requested type unchanged, so pressedTabBtn runs on the empty type as before. Grid order is the natural choice because it matches what the player sees left to right. It also needs no extra ordering data.

Visibility is set once per init, in a helper called from initStoreWindow after the lists are filled and before toggleBtnIsOn. The order matters. The emptiness test reads the lists, so it must come after the loop. toggleBtnIsOn then switches on a tab that is already visible. With hideEmptyTabs off, the helper activates every tab. That matters if the flag is turned off at runtime after an earlier init hid some tabs.

There is one toggle subtlety. An empty tab may have been the selected toggle from an earlier open. If it is hidden while still on, it could come back selected when the table changes. So after deactivating a hidden tab, the helper sets its Toggle.isOn to false. Doing this after SetActive(false) means a toggle group cannot refuse the change on the grounds that it would leave no toggle on. The tab is no longer active and enabled at that point. The resulting onValueChanged(false) is harmless, because StoreTab only acts when the value is true.

I considered putting the redirect in pressedTabBtn, since every path ends there. But pressedTabBtn is also what StoreTab calls with the tab's own type, and that only happens for visible tabs once hiding is in place. Redirecting there would not line up the highlighted toggle with the opened content either. toggleBtnIsOn is where the type is chosen and the matching Toggle is switched on. Redirecting there keeps the highlighted tab and the shown content in step, and it covers both initStoreWindow and StoreFailedPopup.

Another option is to build the tab row dynamically from storeItemDic instead of hiding prefab children. That would be a larger restructuring of a layout that lives in the scene. Hiding existing children keeps the inspector setup and the StoreTab wiring as they are.

Here is an example. Suppose the table has no LuckyStone entries but has some Coin entries. With hideEmptyTabs on, the LuckyStone tab is hidden at init. If StoreFailedPopup later asks for LuckyStone, isTabEmpty(LuckyStone) is true, so toggleBtnIsOn switches to the first tab in selectGrid that is Hero or has keys. That tab's Toggle turns on and pressedTabBtn fills its grid. A request for Coin in the same table finds coinList non-empty and behaves exactly as today. With hideEmptyTabs off, the LuckyStone request opens LuckyStone and gives the zero-slot grid described above.

For edge cases, the helpers rely on every selectGrid child carrying a StoreTab, the same assumption toggleBtnIsOn already documents. I keep that assumption rather than quietly skipping children, and I say so in the doc comment. SkillPoint has a list, so an empty skill-point category is hidden like any other.

If every category is empty and there is no Hero tab, every tab ends up hidden. The fallback then returns the requested type and the window shows an empty grid, which is today's behaviour for that table. toggleBtnIsOn still calls pressedTabBtn unconditionally, so its contract of always running the tab press is unchanged apart from the chosen type.

Several comments need fixing. The header comment describes the init sequence, so it should mention the hiding and the redirect. The comment above the toggleBtnIsOn call in initStoreWindow explains the call order, so it should cover the new step. The toggleBtnIsOn summary should state when the type is replaced. The pressedTabBtn summary should note that an empty key still gives an empty grid when called directly, and that toggleBtnIsOn steers around it when the option is on.

A test should pin down four things. With a table lacking one type, that tab's GameObject is inactive after init, and its Toggle is off. toggleBtnIsOn on that type ends with selectType equal to the first filled tab's type in grid order. toggleBtnIsOn on a filled type leaves selectType equal to the argument. With hideEmptyTabs false, all tabs are active and selectType equals the requested empty type. It is also worth checking that an unknown type still raises KeyNotFoundException rather than being redirected.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-game store window. initStoreWindow sorts the store table's entries into per-type key
- * lists (rebuilt by resetLists), points the two IAP components back at this window, and selects a
- * tab through toggleBtnIsOn. That tab either shows the hero panel or fills the grid with one slot
+ * lists (rebuilt by resetLists), hides the tabs of types that got no keys (unless hideEmptyTabs is
+ * off), points the two IAP components back at this window, and selects a tab through
+ * toggleBtnIsOn, which moves to the first filled tab when the requested one is empty. That tab
+ * either shows the hero panel or fills the grid with one slot
  * per key in pressedTabBtn. Pay buttons lead to pressedPayBtn, which charges free, coin or cash
  * prices locally and then asks the server through StoreReward. Callback_Rq_ShopBuy parses the
  * rewards, acknowledges them and opens the reward window. currentStoreSlot, set on each accepted
@@ -26,6 +28,12 @@
     public GameObject contentNodeObj;
     public StorePopup popupWindow;
 	public StoreHeroPanel heroPanel;
+    /// <summary>
+    /// When on, tabs whose item type has no entries in the store table are hidden, and a request
+    /// for such a tab through toggleBtnIsOn opens the first tab that has something to show
+    /// instead. When off, every tab stays visible and an empty tab shows an empty grid.
+    /// </summary>
+    public bool hideEmptyTabs = true;
 
     //StoreItemType
     Dictionary<int, List<string>> storeItemDic;
@@ -120,7 +128,12 @@
             i++;
         }
 
-        // Called after the lists are filled, because it ends in pressedTabBtn, which reads them.
+        // Tabs whose type received no keys above are hidden, so the player is not offered a tab
+        // that would only show an empty grid. This reads the filled lists, so it runs here.
+        refreshTabVisibility();
+
+        // Called after the lists are filled and the tabs are shown or hidden, because it ends in
+        // pressedTabBtn, which reads the lists, and it may move to another visible tab.
         toggleBtnIsOn(tabType);
 
 		this.kStore.Alert_check ();
@@ -170,7 +183,8 @@
     }
     /// <summary>
     /// iTab must be Hero or a key added in resetLists; any other value throws
-    /// KeyNotFoundException.
+    /// KeyNotFoundException. A key whose list is empty gives an empty grid; toggleBtnIsOn steers
+    /// around such keys when hideEmptyTabs is on.
     /// </summary>
     public void pressedTabBtn(int iTab)
     {
@@ -371,11 +385,18 @@
 	}
     /// <summary>
     /// Every child of selectGrid must carry a StoreTab; otherwise t is null and the comparison
-    /// throws. The matching tab's Toggle is switched on, and pressedTabBtn runs whether or not a
+    /// throws. If hideEmptyTabs is on and the requested type is empty, the first tab in selectGrid
+    /// order that has something to show is used instead; if there is none, the requested type is
+    /// kept. The matching tab's Toggle is switched on, and pressedTabBtn runs whether or not a
     /// tab matched.
     /// </summary>
     public void toggleBtnIsOn(StoreItemTypeSequence itemType)
     {
+        if (hideEmptyTabs && isTabEmpty(itemType))
+        {
+            itemType = findFirstFilledTab(itemType);
+        }
+
         for (int i = 0; i < selectGrid.transform.childCount; i++)
         {
             StoreTab t = selectGrid.transform.GetChild(i).GetComponent<StoreTab>();
@@ -387,6 +408,70 @@
         }
 
         pressedTabBtn((int)itemType);
+    }
+    /// <summary>
+    /// True only for a type that has a list in storeItemDic and that list holds no keys. Hero has
+    /// no list and is never empty; a type without a list is not treated as empty either, so
+    /// pressedTabBtn still reports it as before.
+    /// </summary>
+    bool isTabEmpty(StoreItemTypeSequence itemType)
+    {
+        List<string> list;
+        if (storeItemDic == null || !storeItemDic.TryGetValue((int)itemType, out list))
+        {
+            return false;
+        }
+        return list.Count == 0;
+    }
+    /// <summary>
+    /// True for Hero and for a type whose list holds at least one key.
+    /// </summary>
+    bool hasTabItems(StoreItemTypeSequence itemType)
+    {
+        if (itemType == StoreItemTypeSequence.Hero)
+        {
+            return true;
+        }
+        List<string> list;
+        if (storeItemDic == null || !storeItemDic.TryGetValue((int)itemType, out list))
+        {
+            return false;
+        }
+        return list.Count > 0;
+    }
+    /// <summary>
+    /// Returns the type of the first tab in selectGrid order that has something to show. If no
+    /// tab has, fallback is returned unchanged.
+    /// </summary>
+    StoreItemTypeSequence findFirstFilledTab(StoreItemTypeSequence fallback)
+    {
+        for (int i = 0; i < selectGrid.transform.childCount; i++)
+        {
+            StoreTab t = selectGrid.transform.GetChild(i).GetComponent<StoreTab>();
+            if (hasTabItems(t.itemType))
+            {
+                return t.itemType;
+            }
+        }
+        return fallback;
+    }
+    /// <summary>
+    /// Shows or hides each tab in selectGrid. With hideEmptyTabs on, a tab is hidden only when
+    /// isTabEmpty is true for its type; with it off, every tab is shown again.
+    /// </summary>
+    void refreshTabVisibility()
+    {
+        for (int i = 0; i < selectGrid.transform.childCount; i++)
+        {
+            StoreTab t = selectGrid.transform.GetChild(i).GetComponent<StoreTab>();
+            bool show = (hideEmptyTabs == false) || (isTabEmpty(t.itemType) == false);
+            t.gameObject.SetActive(show);
+            if (show == false)
+            {
+                // Switched off after hiding, so a hidden tab cannot come back already selected.
+                t.GetComponent<Toggle>().isOn = false;
+            }
+        }
     }
     public void resetLists()
     {
